A linked queue can say how many items it holds now, but not how many it has held at its fullest, so callers cannot judge how far a backlog grew. Let a queue instance report its largest count so far. Existing count results and the serialized form must stay unchanged.

The queue keeps its size in egy. Count returns that field and _set_Count overwrites it, so the previous size is lost on every change. A caller who wants to know how deep the queue became has to sample Count after each insertion and will miss anything between samples. The comment on egy says every insertion and removal routine must go through _set_Count, and at least one removal routine does call it with Count() - 1. That makes the setter the one place where the history can be kept without touching those routines.

I note the outgoing value before egy is replaced, and let the new query PeakCount return the larger of that record and the current count. Comparing only the incoming value would be simpler, but it goes wrong once the record starts at zero while egy does not. That happens after deserialization, because I mark the new field NonSerialized to leave the stored form alone. A restored queue with egy at 4 that drops to 3 would then report 3. Noting the outgoing 4 first gives 4. A peak from before the save is not carried over; the restored count becomes the starting point.

Take a fresh queue whose count is set to 1, 2, 3, 2 and 1 in turn. Today Count gives 1 and nothing remembers the 3. With the change Count still gives 1 and PeakCount gives 3. A fresh queue gives 0 for both. A negative value is still stored as given and cannot lower the peak, and neither can setting the count to 0.

Tests should pin down the rise and fall, the drop to 0, and the restored case. The factory methods return the interface type, so callers reach PeakCount through the implementation class for now. The field is private, but it still has to be checked that no reflective field comparison in the runtime picks it up.

@@ -38,6 +38,10 @@
 		// so every insertion or removal routine must keep it in step through `_set_Count`.
 		[TORDADOR_NAME_ATTRIBUTE("count")]
 		public Int32 egy;
+		// Largest count that `_set_Count` has replaced so far; `PeakCount` weighs it against the
+		// current count. It is left out of serialization, so the stored form does not change.
+		[NonSerialized]
+		private Int32 peakCount;
 		// The cell the cursor currently points at. It stays null until a linked-list routine sets
 		// it through `_set_Active`, because the constructor leaves it at its default.
 		[TYPE_FEATURE_ATTRIBUTE("_IxbeNix.Library.Base_type_1697"),TORDADOR_NAME_ATTRIBUTE("active")]
@@ -232,8 +236,19 @@
 		// `_set_Count`.
 		public virtual Int32 Count() { return egy; }
 		// Overwrites the stored count without validation; a negative or stale value is kept as
-		// given.
-		[CLSCompliant(false)]  public virtual void _set_Count(Int32 a) { egy = a; }
+		// given. The outgoing count is noted first, so `PeakCount` can still report it.
+		[CLSCompliant(false)]
+		public virtual void _set_Count(Int32 a)
+		{
+			if (egy > peakCount) peakCount = egy;
+			egy = a;
+		}
+		// Returns the largest count this instance has held. Removals do not lower it. After
+		// deserialization it starts again from the restored count.
+		public virtual Int32 PeakCount()
+		{
+			return egy > peakCount ? egy : peakCount;
+		}
 		// full
 		public virtual Boolean Full(){ return  LinkedListReference.ebt(this);}
 		// new_cell
